The maintenance service spells out the same things more than once. Start-up and the upgrade step each build and load the server site settings for themselves, and each repeats the literal name Maintenance_ReindexGeocoder, so a typo in one would silently stop geocoder reindexing from being scheduled. The 03:00 local start time is also worked out through several intermediate dates and a raw tick multiplier, which is hard to check by eye. Make this code simpler, with each of these facts stated once. The schedules, the setting name and its stored value must stay exactly as they are.

Two pieces of this class have to agree with each other and nothing makes them. OnStart creates a SiteSettings, loads it by Settings.WelmeRelServerNamespace and asks whether Maintenance_ReindexGeocoder exists. The upgrade code, for an old version at or below 3.1.0.3995, creates and loads the same settings and writes that name with the value 0. The name is a string literal in both places. If one of them drifts, the code still compiles, the setting is written under one name and looked up under another, and the reindex task is simply never scheduled.

The other awkward part is the nightly start time. OnStart reads the offset, stores UtcNow in startToday, takes that value apart into year, month and day to build 03:00 UTC, then subtracts a TimeSpan made from the offset times 10000000. The result is called datetime0300local, although it is a UTC value that corresponds to 03:00 local. The existing comments have to explain the multiplier, the unused date and the sign separately, which tells me the expression is longer than the idea behind it.

For the settings, I want a private constant for the name and one small private method that returns the loaded server settings. The method can be static because it needs nothing from the instance. I considered keeping a loaded Settings object in a field, but that would change when the data is read: today each path loads afresh at the moment it needs it, and a start after an upgrade has to find what the upgrade wrote. Returning a new object per call keeps that behaviour and still removes the repetition.

For the time, DateTime already has what is needed. UtcNow.Date is midnight of the current UTC day and keeps the Utc kind, AddHours(3) gives 03:00 UTC, and AddSeconds with the negated offset applies the shift without any tick arithmetic. I keep the cast to long in front of the negation, because the present code truncates the offset to whole seconds before multiplying. An offset of 3600.7 therefore counts as 3600 both ways. Calling the result nightlyStart avoids claiming that it is a local time.

Working through values: with an offset of 3600, the present lines subtract 36,000,000,000 ticks, which is one hour, and DailyTrigger receives 2, 0, 0. The new expression adds -3600 seconds to 03:00 and gives 2, 0, 0 as well. With -18000, the present code subtracts minus five hours and arrives at 08:00, and adding 18000 seconds does the same. Both are 03:00 local for their zones.

The less obvious case is an offset large enough to cross midnight. For 19800 seconds, five and a half hours, both versions land on 21:30 of the previous day. That is harmless, since only Hour, Minute and Second are passed on, so the trigger gets 21, 30, 0 either way. For the same reason it does not matter that the clock is read once for the offset and again for the date. I keep a short comment saying that the date part has no effect, and fold the two worked offsets into one comment beside the offset.

Some things must not move. The offset is still read at the top of OnStart, before the scheduler is fetched, so a failure there happens at the same point as now. The reindex condition remains a presence check, not a check of the value, because the upgrade stores 0 and that 0 is meant to enable the task. The constant holds exactly the text used today, so settings already saved by an installation keep working. The version bound stays put too: it appears once here and duplicates nothing.

A test should pin the trigger time for offsets of 3600, -18000 and 19800, expecting 02:00, 08:00 and 21:30 UTC. It should also check that the reindex task is scheduled when the setting exists with the value 0 and is absent when the setting does not exist. Running the upgrade step from version 3.1.0.3995 and then starting the service would cover the agreement between writer and reader, which is the point most worth protecting. Such a test probably needs a session and a settings store set up around it.

@@ -31,6 +31,10 @@
     [Loadable(Description = "Maintenance service", Installable = true)]
     public class MaintenanceService : ServicePlugin
     {
+        // Written on install and upgrade, looked up in OnStart. Saved sites hold this name, so it must
+        // not change.
+        private const string ReindexGeocoderSetting = "Maintenance_ReindexGeocoder";
+
         public MaintenanceService()
         {
         }
@@ -39,17 +43,11 @@
         protected override void OnStart()
         {
             Locale locale = Session.CurrentSession.Locale;
-            // The offset is used as seconds; (long)gmtOffset * 10,000,000 converts it to ticks.
-            // For example, an offset of 3600 moves 03:00 UTC to 02:00 UTC, which is 03:00 local.
+            // The offset is used as whole seconds: 3600 moves 03:00 UTC to 02:00 UTC and -18000 moves
+            // it to 08:00 UTC. Both are 03:00 local at that offset.
             double gmtOffset = locale.TimeZone.GetUTCOffset(DateTime.UtcNow);
-            DateTime startToday = DateTime.UtcNow;
-
-            // Only the hour, minute and second of the shifted time reach the trigger, so the date
-            // taken from UtcNow does not affect the schedule.
-            DateTime datetime0300GMT = new DateTime(startToday.Year, startToday.Month, startToday.Day, 3, 0, 0, DateTimeKind.Utc);
-            // For an offset of -18000 seconds, 03:00 UTC minus -5 hours gives 08:00 UTC, which is
-            // 03:00 at that offset.
-            DateTime datetime0300local = datetime0300GMT - new TimeSpan((long)gmtOffset * 10000000);
+            // Only the time of day reaches the trigger, so the date does not affect the schedule.
+            DateTime nightlyStart = DateTime.UtcNow.Date.AddHours(3).AddSeconds(-(long)gmtOffset);
 
             
             SchedulerManager schedulerManager = NmeaServiceApplication.GetNmeaServiceApplicationSingleton().GetSchedulerManager();
@@ -61,16 +59,11 @@
 
             // Daily at 03:00
             scheduler.Schedule(new TaskDescription("NightlyMaintenance", "Group", typeof(NightlyMaintenance)), 
-                new DailyTrigger(datetime0300local.Hour, datetime0300local.Minute, datetime0300local.Second, 0, true));
-
-
-            // Maintenance_ReindexGeocoder
-            Settings settings = new SiteSettings();
-            settings.LoadByNamespace(Settings.WelmeRelServerNamespace);
+                new DailyTrigger(nightlyStart.Hour, nightlyStart.Minute, nightlyStart.Second, 0, true));
 
             // Only the presence of the setting is checked. The value 0 written on upgrade still
             // enables reindexing.
-            if (settings.ContainsValueName("Maintenance_ReindexGeocoder"))
+            if (m_LoadServerSettings().ContainsValueName(ReindexGeocoderSetting))
             {
                 // Every 5 minutes
                 scheduler.Schedule(new TaskDescription("ReindexGeocoder", "Group", typeof(GeocodingMaintenanceTask)),
@@ -112,13 +105,22 @@
             // Maintenance_ReindexGeocoder
             if (oldVersion <= new Version("3.1.0.3995"))
             {
-                Settings settings = new SiteSettings();
-                settings.LoadByNamespace(Settings.WelmeRelServerNamespace);
+                Settings settings = m_LoadServerSettings();
                 // The value 0 only creates the setting; OnStart tests whether the name exists and
                 // never reads the value.
-                settings.SetValue("Maintenance_ReindexGeocoder", 0);
+                settings.SetValue(ReindexGeocoderSetting, 0);
                 settings.Update();
             }
+        }
+
+        /// <summary>
+        /// Loads the server site settings afresh on every call.
+        /// </summary>
+        private static Settings m_LoadServerSettings()
+        {
+            Settings settings = new SiteSettings();
+            settings.LoadByNamespace(Settings.WelmeRelServerNamespace);
+            return settings;
         }
 
 
